The candle bar can break or go blank because of bad model data. An unparsable CandleBodyColor throws out of painting on every repaint, an empty one paints an invisible candle, and NaN or out-of-range fractions draw outside the control. It should degrade to a sensible drawing instead.

OnPaint trusts the view model completely. It reads the four Candle*Pct values, checks only that they are not all zero, and maps each one through Y() as top plus Math.Round(pct * h). It then turns CandleBodyColor into a Color with ColorTranslator.FromHtml. Two kinds of bad input slip through. First, FromHtml throws for a string it cannot parse, such as a misspelled name. That exception escapes OnPaint, and because every Candle* change calls Invalidate, it happens again on every repaint. An empty string does not throw, but it yields Color.Empty, which has zero alpha, so the wick and body are painted fully transparent and the bar looks like it has no data. Second, a NaN or infinite fraction, which probably comes from a zero 기준가 upstream, passes the all-zero test. Casting its rounded value to int gives a meaningless coordinate far off the control.

I handle both cases where the values are consumed rather than in the view model. The control is the one that knows what it can draw. For the color, I wrap FromHtml in a try/catch. A failed parse and an empty result both fall back to the control's ForeColor, so the candle stays visible in a neutral color instead of vanishing. For the fractions, non-finite values end the paint early, the same way the existing no-data check does, so the bar shows just the background. Finite values are clamped to 0–1 inside Y(), so a slightly off value still lands on the top or bottom edge.

Examples with Height 104 (h = 100). A pct of 1.2 currently maps to y = 122, below the drawable area that ends at 102. With clamping it maps to 102. A pct of 0.25 still maps to 27, so valid data draws exactly as before. With CandleBodyColor "Redd", the current code throws on every paint, and the new code draws in ForeColor. With "", the current code draws an invisible candle, and the new code also draws in ForeColor.

The clamp also applies to the 0.5 guide line, but 0.5 is already in range, so it does not move. A test should cover an empty color, an unparsable color, a NaN fraction, and an out-of-range fraction, and check that painting completes without throwing.

@@ -54,12 +54,21 @@
             double hi = _vm.CandleHighPct, lo = _vm.CandleLowPct, op = _vm.CandleOpenPct, cl = _vm.CandleClosePct;
             // 모두 0 이면 데이터 없음
             if (hi == 0 && lo == 0 && op == 0 && cl == 0) return;
+            // NaN/Infinity 는 그릴 위치가 없으므로 배경만 남긴다 (예: 기준가 0 으로 나눈 값).
+            bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+            if (!Finite(hi) || !Finite(lo) || !Finite(op) || !Finite(cl)) return;
 
             // Example: Height 104 gives h=100, so pct 0.25 maps to y=27, pct 0 to 2, pct 1 to 102.
             int top = 2, h = Math.Max(1, Height - 4);
-            int Y(double pct) => top + (int)Math.Round(pct * h);
-            // CandleBodyColor is an HTML color string, parsed by ColorTranslator.
-            Color body = ColorTranslator.FromHtml(_vm.CandleBodyColor);
+            // Out-of-range fractions are clamped to 0–1 so they stay on the control's edge.
+            int Y(double pct) => top + (int)Math.Round(Math.Max(0, Math.Min(1, pct)) * h);
+            // CandleBodyColor is an HTML color string, parsed by ColorTranslator. An unparsable
+            // value would throw out of OnPaint on every repaint, and an empty one yields the
+            // transparent Color.Empty; both fall back to ForeColor so the candle stays visible.
+            Color body;
+            try { body = ColorTranslator.FromHtml(_vm.CandleBodyColor); }
+            catch (Exception) { body = Color.Empty; }
+            if (body.IsEmpty) body = ForeColor;
             int cx = Width / 2;
 
             // 기준가(중앙, 0.5) 가이드
